Reading a TimeSpan loses everything above hours. When the JSON is an object with Days, Hours, Minutes, Seconds and Milliseconds, the day count is ignored, so a span of more than a day comes back short. Plain text with a day count, such as "1.02:03:04", comes back as zero, and "10.02:03:04" comes back as a wrong time of about ten hours. Text with a leading minus, such as "-08:30:15", also becomes zero. Spans with days and negative spans should read back with their true value in both shapes. Input without days or a sign must read as it does now.

The converter reads a span from two shapes that it takes apart by itself, and both have the same blind spot. The object shape builds the result with a literal zero in the days position, and the comment above it admits that days are dropped. The text shape cuts hours, minutes and seconds from fixed positions and also passes a literal zero for days. Anything of a day or longer is therefore wrong, and nothing tells the caller.

The object case is the plainer one. For Days 1, Hours 2, Minutes 3, Seconds 4 and Milliseconds 0, the present line returns 02:03:04. The missing day is exactly the Days value that sits in the same object, unread. The branch just before it, where an inner primitive goes through inner.ToObject<TimeSpan>(), leaves the work to the library, so I have no reason to touch it.

The text case fails in two ways. With "1.02:03:04" the hours come from the first two characters, "1.", which Int32.Parse rejects, and the header says that failures give a zero TimeSpan. With "10.02:03:04" nothing fails: hours are 10, minutes are "02" and seconds are "03". The fraction is taken from position 9, where "04" stands, and it is padded to "040". The result is 10:02:03.040 instead of ten days and a bit over two hours. A plausible wrong value is worse than a zero, so this is the example I care about most.

The sign belongs to the same work, because it stands in front of the day count in the usual text form of a TimeSpan. Today "-08:30:15" yields hours "-0", which parses as 0, and then minutes ":3", which does not parse, so the result is zero. If I read the days and left the sign alone, "-1.02:03:04" would still have no correct reading. One prefix step that handles both is simpler than two separate ones.

The obvious alternative is to hand the whole string to TimeSpan.Parse. I decide against it because the present code is looser than that method. It never checks separators, so "08.30.15" reads as half past eight today, and it pads or cuts the fraction to three digits. Swapping the parser would change results for text that is accepted now. I prefer to peel off the optional prefix and let the fixed positions work on the remaining clock text exactly as they do now.

The prefix must not be recognised too eagerly, for the same reason. A dot alone does not prove a day count, since "08.30:15" has one and reads as 08:30:15 today. I therefore treat a dot as the end of the days only when at least eight characters follow it, with colons at the third and sixth of them. In "08.30:15" only five characters follow the dot, so the text passes through untouched. A fraction such as the one in "08:30:15.5" has a dot as well, but no clock text after it, so it also stays as it is.

The minus gets the same test. It is removed only if a day count or a full clock text follows it. The odd input "-8:30:15" has a one-digit hour and currently parses as hours -8 with minutes 30 and seconds 15. It does not pass the test, so it keeps that result. I do not like that value, but tightening malformed input is a separate decision. For a minus followed directly by a full clock text, the minutes slice always starts with a colon today, so that input can only fail now, and no usable result is replaced.

With the prefix split off, "1.02:03:04" gives one day and the clock text "02:03:04", so the result is 1.02:03:04. "10.02:03:04" gives ten days plus the same clock text, with zero milliseconds. For "-08:30:15" the clock text is "08:30:15", and the finished span is negated as a whole. Negating at the end matters: a minus on the day count alone would leave hours and minutes pulling the other way, and "-1.02:03:04" would come out as minus one day plus two hours.

In the object shape Days has to be optional, since objects without it are read successfully today. Casting the token to a nullable int and falling back to 0 covers both an absent field and an explicit null. No sign handling is needed there, because the fields of a negative TimeSpan are each negative or zero and the constructor simply adds them up. A Days value that cannot be converted now leads to the zero result instead of being ignored, which matches how the other fields behave.

The public surface stays as it is. SelmelinBaseEntity uses the converter through a JsonConverter attribute with typeof(TimeSpanObjectConverter), and that keeps compiling because the class name and its implicit constructor are untouched. I leave writing alone, so stored data keeps its form. What changes for that entity is only the reading of values that carry days or a sign. The header comment and the comment about dropped days both become false or incomplete, so they have to be reworded along with the code.

A test should pin the object shape with Days set to 1, absent and null, and with all fields negative. For text it should cover "1.02:03:04", "10.02:03:04", "-08:30:15" and "-1.02:03:04.5", where the last one must give minus one day, two hours, three minutes and 4.5 seconds. Next to these I want the unchanged inputs: "08:30:15", "08:30:15.5", "08.30.15" and "08.30:15". That last group matters as much as the new cases, since it shows that the prefix check does not claim text the fixed positions already understand.

@@ -1,8 +1,9 @@
 /*
  * Json.NET converter that writes any value wrapped as a type and value pair, and reads a TimeSpan
  * back from several shapes. ReadJson first tries to load a JSON object. From it, it takes either
- * an inner value token or Hours, Minutes, Seconds and Milliseconds fields. If the token is not an
- * object, it parses the reader's current value as hh:mm:ss text with an optional fraction.
+ * an inner value token or Hours, Minutes, Seconds and Milliseconds fields, plus Days when given.
+ * If the token is not an object, it parses the reader's current value as hh:mm:ss text with an
+ * optional minus sign, day count and fraction.
  * Failures inside either path return a zero TimeSpan instead of throwing.
  */
 using System;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Custom JSON converter to help serialize the problematic TimeSpan property type
     /// </summary>
+    /// <remarks>
+    /// Plain text is read as [-][d.]hh:mm:ss[.fff]. In an object with separate time fields,
+    /// Days is optional and counts as zero when it is missing.
+    /// </remarks>
     public class TimeSpanObjectConverter : JsonConverter
     {
 
@@ -31,6 +36,37 @@
             jo.Add("type", type.AssemblyQualifiedName);
             jo.Add("value", JToken.FromObject(value, serializer));
             jo.WriteTo(writer);
+        }
+
+        // True if text holds hh:mm:ss from start on, judged by its length and its two colons.
+        private static bool HasClockAt(string text, int start)
+        {
+            return text.Length >= start + 8 && text[start + 2] == ':' && text[start + 5] == ':';
+        }
+
+        // Splits an optional minus sign and day count off the text and returns the clock part.
+        // Text without a recognised prefix is returned unchanged.
+        private static string SplitPrefix(string text, out bool negative, out int days)
+        {
+            negative = text.StartsWith("-", StringComparison.Ordinal);
+            days = 0;
+
+            int start = negative ? 1 : 0;
+            int dot = text.IndexOf('.');
+            // A dot ends the day count only if clock text follows it. Otherwise it is a fraction
+            // or a loose separator.
+            if (dot > start && HasClockAt(text, dot + 1))
+            {
+                days = Int32.Parse(text.Substring(start, dot - start));
+                return text.Substring(dot + 1);
+            }
+            if (negative && HasClockAt(text, start))
+            {
+                return text.Substring(start);
+            }
+
+            negative = false;
+            return text;
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -55,9 +91,10 @@
                         // TimeSpan conversion.
                         return inner.ToObject<TimeSpan>();
                     }
-                    // Days are dropped, because the span is rebuilt from hours, minutes, seconds
-                    // and milliseconds only.
-                    return new TimeSpan(0, (int)jo["Hours"], (int)jo["Minutes"], (int)jo["Seconds"], (int)jo["Milliseconds"]);
+                    // Days may be missing or null and then count as zero. The other fields are
+                    // required.
+                    int Days = (int?)jo["Days"] ?? 0;
+                    return new TimeSpan(Days, (int)jo["Hours"], (int)jo["Minutes"], (int)jo["Seconds"], (int)jo["Milliseconds"]);
                 }
                 catch (Exception)
                 {
@@ -71,9 +108,11 @@
                 {
                     // Reached when the current token is not an object, for example a plain string,
                     // so reader.Value still holds that primitive.
-                    string timeString = reader.Value.ToString();
+                    bool negative;
+                    int Days;
+                    string timeString = SplitPrefix(reader.Value.ToString(), out negative, out Days);
                     // Fixed positions are used: hours at 0–1, minutes at 3–4 and seconds at 6–7.
-                    // The separators are never checked.
+                    // The separators are only checked to recognise a sign or day count.
                     int Hours = Int32.Parse(timeString.Substring(0, 2));
                     int Minutes = Int32.Parse(timeString.Substring(3, 2));
                     int Seconds = Int32.Parse(timeString.Substring(6, 2));
@@ -85,7 +124,9 @@
                         Milliseconds = Int32.Parse(timeString.Substring(9).PadRight(3, '0').Substring(0, 3));
                     }
 
-                    return new TimeSpan(0, Hours, Minutes, Seconds, Milliseconds);
+                    // The sign applies to the whole span, not just to its first part.
+                    TimeSpan span = new TimeSpan(Days, Hours, Minutes, Seconds, Milliseconds);
+                    return negative ? span.Negate() : span;
 
                 }
                 catch (Exception)
